A receiver connection can be set to file mode, but there is nowhere to say which file. The text handed over when such a connection is created is silently dropped, so the choice cannot be kept, copied or saved, and any two file connections count as equal.

A file connection should remember the path it is given, carry it into copies and saved configurations, and be equal to another only when both point to the same path, ignoring upper and lower case. Connections without a path must be saved and compared exactly as today.

ConnFile is a full member of the connection modes, yet the mode constructor has no branch of its own for it. It falls into the default branch, whose comment says outright that for File, None or any other mode the text and numeric arguments are ignored and only the mode and the correction-data flag are kept. For None that is right, because there is nothing to address. For a file it throws away the one piece of information that makes the connection usable.

The cause sits one level deeper, in Connection_Data. The copy constructor's comment counts seven fields, and among them there is an address and port for TCP and a port name and baud rate for serial, but nothing for a file. Even if the constructor wanted to keep the path, it would have no honest place to put it. So the record has to grow by one field before anything else can work.

Equals shows the same gap from the other side. After the serial and TCP comparisons, the last branch returns true for File and None alike, regardless of their other fields. That was the only sensible answer while a file connection carried no path. Once it does, returning true would make a change from one recording to another look like no change at all, and code that compares an old and a new configuration would probably skip it.

I considered reusing comPort or ipAddress for the path, since that needs no new field. I reject it: the constructor deliberately keeps those meanings apart by mode, and a path stored under a serial port name would mislead anyone reading a saved record or a settings page. A separate filePath field, filled from the existing IP_COM argument, follows the convention that this argument changes meaning with the mode, and the constructor signature stays untouched.

Take a connection created with ConnFile, "C:\Logs\run1.txt", 0 and false. Today the default branch drops the text, and the result holds only the mode, the false flag and the user-selected marking. With its own branch, filePath holds "C:\Logs\run1.txt", while comPort and ipAddress are empty and ipPort and baudrate are 0. The numeric argument has no meaning for a file, so I keep ignoring it and say so in the constructor's comment.

Now compare that connection with a second one created for "C:\Logs\run2.txt". Today both have the same mode, reach the last branch and compare as equal. Afterwards the paths differ and the answer is false. A third one for "c:\logs\RUN1.TXT" still equals the first, because I compare with OrdinalIgnoreCase. The configuration pages are XAML, so this is probably a Windows program, where those two spellings normally name the same file.

I compare paths as they are written and do not resolve them. Expanding relative paths would make equality depend on the current directory, and the framework call for it can throw on malformed text, which an equality check should not do. The cost is that a relative and an absolute path to the same file count as different. That is easy to explain, and the comment on the comparison states it.

Saved data needs care, because Connection_Data is the part that gets serialised. If every record suddenly carried an empty filePath element, serial and TCP configurations would change on disk for no reason. XmlSerializer honours a public ShouldSerialize method named after the member, so I add one that returns true only when there is a path. A record without a path then gains no new element, and only a file connection with a path gets one.

Reading older records works in the other direction. They have no such element, so the field keeps the value it starts with, and I initialise it to String.Empty in its declaration. That initialiser also covers every place that builds a record without mentioning filePath, including the default branch. Someone can still assign null to the public field, so the comparison treats null and empty as the same thing: no file chosen. Two file connections without a path therefore stay equal, as they are now.

The copy constructor must take the field along, otherwise a copied file connection would quietly lose its path and no longer equal its source. This matters in practice, since the connection sets clone both their receiver and their sensor connection. The comment there names the number of fields, so it becomes eight, and I add a reminder about the serialisation rule for fields that only some modes use. Whoever extends the record next should not have to rediscover it.

For existing callers little changes. The configuration pages pass string.Empty and 0 in one of their calls; with file mode that gives an empty path, which saves and compares as before. They also have a call that passes a serial port name together with the selected mode. That is probably reached only for serial, but it still has to be checked, because in file mode the port name would now be kept as a path. The correction-data flag continues to play no part when file connections are compared.

A test should pin down that the ConnFile constructor keeps the path and ignores the number, that None still ignores the text, and that a copied record has the same filePath. For equality it should cover different paths, paths differing only in case, a null against an empty path, and differing correction-data flags with one path. For storage, a serial record should serialise without a filePath element, a file record should survive a round trip, and XML lacking the element should load with an empty path.

@@ -17,8 +17,9 @@
     {
         #region ConnectionData class
         /// <summary>
-        /// A plain bag of public fields. The copy constructor copies all seven fields, so a field
-        /// added here also needs to be added there.
+        /// A plain bag of public fields. The copy constructor copies all eight fields, so a field
+        /// added here also needs to be added there. A field that only some modes use should also
+        /// get a ShouldSerialize method, so that saved records of the other modes do not change.
         /// </summary>
         public class Connection_Data
         {
@@ -29,6 +30,11 @@
             public int baudrate;
             public Boolean corrDataService;
             public e_ConnectionSelectionType ConnectionSelectionType;
+            /// <summary>
+            /// Path of the file that a ConnFile connection reads. Empty means that no file is
+            /// chosen. Records saved without this element also load with an empty path.
+            /// </summary>
+            public String filePath = String.Empty;
             public Connection_Data()
             {
             }
@@ -41,6 +47,15 @@
                 baudrate = _Connection_Data.baudrate;
                 corrDataService = _Connection_Data.corrDataService;
                 ConnectionSelectionType = _Connection_Data.ConnectionSelectionType;
+                filePath = _Connection_Data.filePath;
+            }
+            /// <summary>
+            /// Called by XmlSerializer, which finds it by its name. The filePath element is only
+            /// written when there is a path, so all other records are saved without it.
+            /// </summary>
+            public Boolean ShouldSerializefilePath()
+            {
+                return !String.IsNullOrEmpty(filePath);
             }
         }
         #endregion ConnectionData class
@@ -113,6 +128,8 @@
         /// IP_COM and PORT_BAUD change meaning with the mode. For example, (ConnSerial, "COM3",
         /// 115200, false) gives comPort "COM3", baudrate 115200, an empty ipAddress and ipPort 0.
         /// Under ConnTcp the same pair fills ipAddress and ipPort and leaves baudrate at 0.
+        /// Under ConnFile, IP_COM is the path of the file and fills filePath, while PORT_BAUD is
+        /// ignored. An empty IP_COM gives a file connection for which no file is chosen yet.
         /// </summary>
         public Cl_Connection(ConnectionMode mode, String IP_COM, int PORT_BAUD, Boolean Korrekturdaten) : this()
         {
@@ -142,9 +159,22 @@
                         ConnectionSelectionType = e_ConnectionSelectionType.User
                     };
                     break;
+                case (ConnectionMode.ConnFile):
+                    m_ConnectionData = new Connection_Data()
+                    {
+                        comPort = String.Empty,
+                        ipAddress = String.Empty,
+                        ipPort = 0,
+                        connMode = mode,
+                        baudrate = 0,
+                        corrDataService = Korrekturdaten,
+                        ConnectionSelectionType = e_ConnectionSelectionType.User,
+                        filePath = IP_COM
+                    };
+                    break;
                 default:
-                    // For File, None or any other mode, both text arguments and both numeric
-                    // arguments are ignored. Only the mode and the correction-data flag are kept.
+                    // For None or any other mode, IP_COM and PORT_BAUD are ignored. Only the mode
+                    // and the correction-data flag are kept.
                     m_ConnectionData = new Connection_Data()
                     {
                         comPort = String.Empty,
@@ -223,14 +253,31 @@
                            m_ConnectionData.ipPort == connection.ConnectionData.ipPort &&
                            m_ConnectionData.corrDataService == connection.ConnectionData.corrDataService;
                 }
+                else if (m_ConnectionData.connMode == ConnectionMode.ConnFile)
+                {
+                    // For a file, only the path counts. The corrDataService values may differ.
+                    return IsSameFile(m_ConnectionData.filePath, connection.ConnectionData.filePath);
+                }
                 else
                 {
-                    // File and None connections with the same mode compare equal regardless of
-                    // their other fields.
+                    // None connections compare equal regardless of their other fields.
                     return true;
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Compares two file paths without regard to upper and lower case. A null path and an
+        /// empty one both mean that no file is chosen, so they count as the same. The paths are
+        /// compared as written: a relative and an absolute path to one file are different.
+        /// </summary>
+        private static Boolean IsSameFile(String pathA, String pathB)
+        {
+            if (String.IsNullOrEmpty(pathA) || String.IsNullOrEmpty(pathB))
+            {
+                return String.IsNullOrEmpty(pathA) && String.IsNullOrEmpty(pathB);
+            }
+            return String.Equals(pathA, pathB, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
